When the department group dropdown comes back empty, the log cannot say why. A request matching neither lookup returns an empty result with no trace, a lookup that finds no items looks like a normal success, and a failure records only the exception's own text without the selection that caused it. Make each of these outcomes distinguishable in the log, along with the examination type and department group that were sent. What the page receives must stay exactly as it is in every case.

This handler has three ways of giving the page nothing to pick, and the log barely separates them. If neither condition holds, it returns an empty string and writes nothing. If a lookup runs and finds no rows, the empty result is returned just like a full one. If something throws, the catch block writes an entry and returns the same empty string. Someone looking at a blank dropdown has one possible log line to go on, and that line does not say which selection was being handled.

The failure entry has a second weakness. It passes ex.Message as the Serilog message template, so the text of an arbitrary exception is treated as a format. Braces inside it can be read as property placeholders, and every different message becomes a different template, which makes the entries hard to group. I want a fixed template, with the exception text carried as a property and the exception object still attached. Anyone who searches the log for the old bare message finds it at the end of a longer line instead.

The selection has to be captured before the try block, because the catch block needs it. I read both fields as text right after the parse, with a null-conditional call so that an absent field becomes null rather than a new exception. Text is the right form here: converting to a number early could fail on precisely the odd values I want to see. The conditions keep using the parsed object, so the choice of lookup does not move. A body that is not valid JSON still throws from the parse, outside the try, as it does now; changing that would alter what the caller gets.

Take an ExaminationType of 3000000000 with a DepartmentGroup of 0. The value is positive, so the first branch is taken, and Convert.ToInt32 throws an OverflowException. Today the entry's message says only that a value does not fit an Int32. With the new template it also states ExaminationType 3000000000 and DepartmentGroup 0, which points straight at the bad input. With both fields at 0, today's log stays silent; the new one gets an Information entry with both zeros. I choose Information over Warning because a page probably sends that when a selection is cleared.

For the successful lookups I put the reporting into one private helper, since both branches need the same judgement. A null result or a count of zero is a Warning, because the user then has an empty list despite having made a selection. Anything else is Debug, so ordinary use adds little noise. The message names the source, either the setup master list or the department group query, so the two cannot be confused.

Counting needs some care. The helper takes a plain object and checks for the non-generic ICollection, which List implements. I prefer that to calling Count or enumerating directly: the setup master call's return type still has to be checked, and walking a lazy sequence just to log it could run the work twice. A result that offers no count is recorded as returned without one, which is honest and leaves the value untouched for serialisation. The helper's name is specific to this dropdown because the class is partial and a generic name could collide.

A test should capture Serilog events and check the level and properties for each outcome: no selection, an empty list, a filled list and a thrown exception. It should also cover an exception message containing braces, which must arrive intact as a property value. Alongside that, it should confirm that the JSON result is unchanged, particularly the empty string for the no-selection and failure cases and the lookup's own result when it finds nothing.

@@ -24,6 +24,10 @@
         public async Task<JsonResult> OnGetGetDepartmentGroupDDLAsync(object Obj)
         {
             dynamic objectResult = JObject.Parse(Obj.ToString());
+            // Kept as text, before any conversion, so the log entries below can show the selection
+            // exactly as it was sent. A missing field is logged as null.
+            string strExaminationType = objectResult.ExaminationType?.ToString();
+            string strDepartmentGroup = objectResult.DepartmentGroup?.ToString();
             try
             {
                 if (objectResult.ExaminationType > 0)
@@ -33,6 +37,7 @@
                     objSetup.MainTypeId = Convert.ToInt32(objectResult.ExaminationType.ToString());
                     LordeFen.Infrastructure.Web.PageController.CommonMasterDDL objpro = new LordeFen.Infrastructure.Web.PageController.CommonMasterDDL(strConnectionString);
                     var lsPro = await objpro.GetSetupMasterList(objSetup);
+                    LogDepartmentGroupDDLResult("setup master list", lsPro, strExaminationType, strDepartmentGroup);
                     return new JsonResult(lsPro);
                 }
                 else if (objectResult.DepartmentGroup > 0 && objectResult.ExaminationType <= 0)
@@ -42,19 +47,47 @@
                     // Binds a false obsolete flag and the group id as typed parameters to the
                     // shared SQL text.
                     var lsProjectGroup = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, objectResult.DepartmentGroup.ToString()));
+                    LogDepartmentGroupDDLResult("department group query", (object)lsProjectGroup, strExaminationType, strDepartmentGroup);
                     return new JsonResult(lsProjectGroup);
                 }
                 else
                 {
+                    Log.Information("Department group dropdown: no lookup matches ExaminationType {ExaminationType} and DepartmentGroup {DepartmentGroup}",
+                        strExaminationType, strDepartmentGroup);
                     return new JsonResult("");
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Department group dropdown: failed for ExaminationType {ExaminationType} and DepartmentGroup {DepartmentGroup}: {ErrorMessage}",
+                    strExaminationType, strDepartmentGroup, ex.Message);
                 // Failures are logged and return the same empty result as the no-selection branch.
                 return new JsonResult("");
             }
         }
+
+        /// <summary>
+        /// Logs the outcome of a lookup that ran. No items is a warning, because the user made a
+        /// selection and still gets an empty dropdown. The result is never enumerated here.
+        /// </summary>
+        private static void LogDepartmentGroupDDLResult(string strSource, object objItems, string strExaminationType, string strDepartmentGroup)
+        {
+            int? intItemCount = (objItems as System.Collections.ICollection)?.Count;
+            if (objItems == null || intItemCount == 0)
+            {
+                Log.Warning("Department group dropdown: {Source} returned no items for ExaminationType {ExaminationType} and DepartmentGroup {DepartmentGroup}",
+                    strSource, strExaminationType, strDepartmentGroup);
+            }
+            else if (intItemCount == null)
+            {
+                Log.Debug("Department group dropdown: {Source} returned a result without a count for ExaminationType {ExaminationType} and DepartmentGroup {DepartmentGroup}",
+                    strSource, strExaminationType, strDepartmentGroup);
+            }
+            else
+            {
+                Log.Debug("Department group dropdown: {Source} returned {ItemCount} items for ExaminationType {ExaminationType} and DepartmentGroup {DepartmentGroup}",
+                    strSource, intItemCount, strExaminationType, strDepartmentGroup);
+            }
+        }
     }
 }
